Point2DC can only be scaled about the origin, by one factor for both axes, and it cannot be turned at all. The only in-between position it offers is the exact midpoint with another Point2DC. Placing a shared point relative to some other point takes several mutating steps, and goes wrong when both are the same object.

We want to scale a point per axis about any anchor, rotate it in radians, move it a fraction of the way to a target, and read the direction or an in-between position without changing the inputs. Point2D operands should work everywhere, midpoint included. Existing results must stay the same.

The present arithmetic is tied to the origin. Multiply takes one value and applies it to both coordinates, and operator * simply forwards to it. That suits a vector but not a position: a position is normally scaled about something, such as a corner, a cursor or another point, and often on one axis only. Nothing here does that.

The obvious workaround is to subtract the anchor, multiply, and add the anchor back. With p at (6, 10), an anchor at (2, 4) and a factor of 2, p goes to (4, 6), then (8, 12), then (10, 16). The answer is right, but p is a shared instance, so anyone holding it can see the two intermediate values, which are offsets and not positions.

The same recipe breaks when the anchor and the point are one object, which is easy to arrange with a reference type. If p is (6, 10) and serves as its own anchor, subtracting p from itself gives (0, 0), doubling keeps it there, and adding p back adds zero. The point ends at (0, 0), although scaling a point about itself should leave it where it is. A type that mutates in place should offer this as one operation.

I therefore want ScaleAbout, with overloads for a Point2DC anchor, a Point2D anchor and plain coordinates. The object overloads pass the anchor's X and Y as doubles into the coordinate overload, so the anchor is captured by value before either field is written. With p at (6, 10) as its own anchor and a factor of 2, X becomes 6 + 0 * 2 and Y becomes 10 + 0 * 2, so p stays at (6, 10). The ordinary case still gives (10, 16) in a single step.

Separate factors matter as much as the anchor. I give ScaleAbout a form with one factor per axis and add a two-argument Multiply for the origin case, in the same shape as the two-argument Subtract that sits just above. The existing one-argument Multiply keeps its body, so operator * returns what it returns today.

Scaling one axis raises a precision question. The plain formula, anchor + (value - anchor) * factor, does not always return the value when the factor is 1. With a value of 1 and an anchor of 1e16, the difference rounds to -1e16 and the sum comes out as 0. A vertical stretch must not nudge X, least of all in a type whose equality is exact. So a small private helper returns the value directly when the factor is 1 and uses the formula otherwise. A factor of 0 lands on a finite anchor exactly.

Moving part of the way to a target is the same calculation seen from the other end. Covering a fraction of the gap leaves 1 - fraction of it, so MoveToward can call ScaleAbout with the target as anchor. Fraction 0 then leaves the point alone and fraction 1 puts it on the target. I considered adding the gap times the fraction to the current value, but at fraction 1 that can miss the target by a rounding step. I do not clamp the fraction, because extending a line beyond its end is a fair use, and the comment says so.

Rotation needs care with the order of writes, because both new coordinates depend on both old ones. RotateAbout computes the two offsets into locals before assigning X and Y, and it also receives the anchor as doubles. An angle of exactly 0 returns early, so it is as neutral as a factor of 1. Angles are in radians because Math.Sin, Math.Cos and Math.Atan2 work in them. A positive angle turns from the X axis toward the Y axis, which looks counter-clockwise when Y points up and clockwise when it points down, so I describe it by axes first.

Rotation results are not exact in general. Turning (3, 1) about (1, 1) by Math.PI / 2 should give (1, 3), but the cosine of that double is a tiny non-zero number, so X can differ from 1 in the last digit. Snapping quarter turns would be special-casing that nobody has asked for. IsClose already exists with an absolute tolerance of 1e-3, so I point to it in its own comment and in the one on RotateAbout.

Missing coordinates behave differently under the two transforms. Scaling treats the axes independently, so a point at (NaN, 1) keeps a usable Y. A non-zero rotation mixes them, so both become NaN. That follows from the mathematics and I see no better answer, but it deserves a sentence in the comment, because a half-missing point turns into a fully missing one.

To rotate sensibly a caller also needs to read an angle. GetAngle follows the pattern of GetDistance: two instance overloads that forward to two static ones. It uses Atan2 on the differences, so from (1, 1) to (1, 3) it gives Math.PI / 2, the same angle that carries (3, 1) onto (1, 3) above. Two finite points at the same place give 0, which is harmless as a rotation.

The midpoint has a narrower gap. GetMidpoint accepts only a Point2DC, although the distance methods beside it accept a Point2D as well. I add that overload with the same formula and leave the existing one as it is. For other fractions I add GetPointBetween, which copies the first point and moves the copy, so neither input changes. From (0, 0) to (8, 4) at 0.25 it gives (2, 1), where today a caller gets only (4, 2) from the midpoint. Returning a new object matches what the midpoint comment already promises.

I leave the operators alone. Having + or * return a fresh object would remove much of the aliasing risk, but the header states outright that the left operand is modified, and callers probably rely on it. Point2D builds itself from a Point2DC by reading X and Y and converts back through the two-coordinate constructor, and neither is affected by extra methods. The header lists which operations change the instance, so it has to name the new ones.

Tests should pin that each transform returns the same instance, that a point used as its own anchor or target stays put, and that a factor of 1 keeps the coordinate bit for bit even with an anchor at 1e16. They should also check fractions 0, 1 and one beyond 1, compare the quarter turn through IsClose, and confirm that GetPointBetween and both midpoint overloads leave their inputs alone. Running the Point2DC and Point2D overloads on the same numbers would show that they agree.

@@ -1,7 +1,9 @@
 /*
  * A reference-type 2D point that mirrors Point2D. It also accepts Point2D operands in arithmetic,
- * ordering, equality, closeness and distance. Because it is a class, Add, Subtract, Multiply and
- * Round change the shared instance. Every arithmetic operator modifies and returns its left
+ * ordering, equality, closeness, distance, angle and in-between positions, and as the anchor or
+ * target of a scale, rotation or move. Because it is a class, Add, Subtract, Multiply, MoveToward,
+ * ScaleAbout, RotateAbout and Round change the shared instance. GetMidpoint and GetPointBetween
+ * return a new one. Every arithmetic operator modifies and returns its left
  * operand, so after c = a + b, a and c are the same object holding the sum. Ordering and equality
  * come from CompareTo, by X then Y. Copy with the Point2DC(Point2DC) constructor before arithmetic
  * when the original must be kept.
@@ -121,10 +123,90 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves this shared instance part of the way to target: 0 leaves it in place, 1 puts it on
+        /// target and 0.25 covers a quarter of the gap. The fraction is not clamped, so 2 overshoots
+        /// by the whole gap and -1 backs away by it.
+        /// </summary>
+        public Point2DC MoveToward(Point2DC target, double fraction) => MoveToward(target.X, target.Y, fraction);
+
+        public Point2DC MoveToward(Point2D target, double fraction) => MoveToward(target.X, target.Y, fraction);
+
+        public Point2DC MoveToward(double targetX, double targetY, double fraction)
+        {
+            // Covering a fraction of the gap leaves the rest of it, which is a scale about target.
+            double remaining = 1 - fraction;
+            return ScaleAbout(targetX, targetY, remaining, remaining);
+        }
+
         public Point2DC Multiply(double value)
         {
             X *= value;
             Y *= value;
+            return this;
+        }
+
+        /// <summary>
+        /// Scales each axis about the origin by its own factor, so (2, 3) by (10, 1) is (20, 3).
+        /// </summary>
+        public Point2DC Multiply(double x, double y)
+        {
+            X *= x;
+            Y *= y;
+            return this;
+        }
+
+        /// <summary>
+        /// Scales the offset from anchor in place, so (6, 10) about (2, 4) by 2 is (10, 16). The
+        /// anchor may be this same instance, which then stays where it is.
+        /// </summary>
+        public Point2DC ScaleAbout(Point2DC anchor, double factor) => ScaleAbout(anchor.X, anchor.Y, factor, factor);
+
+        public Point2DC ScaleAbout(Point2D anchor, double factor) => ScaleAbout(anchor.X, anchor.Y, factor, factor);
+
+        /// <summary>
+        /// Uses one factor per axis. A factor of 1 leaves that coordinate exactly as it was.
+        /// </summary>
+        public Point2DC ScaleAbout(Point2DC anchor, double xFactor, double yFactor) =>
+            ScaleAbout(anchor.X, anchor.Y, xFactor, yFactor);
+
+        public Point2DC ScaleAbout(Point2D anchor, double xFactor, double yFactor) =>
+            ScaleAbout(anchor.X, anchor.Y, xFactor, yFactor);
+
+        public Point2DC ScaleAbout(double anchorX, double anchorY, double xFactor, double yFactor)
+        {
+            X = ScaleCoordinate(X, anchorX, xFactor);
+            Y = ScaleCoordinate(Y, anchorY, yFactor);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns this shared instance about anchor. A positive angle turns from the X axis toward
+        /// the Y axis: counter-clockwise when Y points up, clockwise when Y points down. Results
+        /// carry rounding, so (3, 1) about (1, 1) by PI / 2 is (1, 3) only within IsClose.
+        /// </summary>
+        public Point2DC RotateAbout(Point2DC anchor, double radians) => RotateAbout(anchor.X, anchor.Y, radians);
+
+        public Point2DC RotateAbout(Point2D anchor, double radians) => RotateAbout(anchor.X, anchor.Y, radians);
+
+        /// <summary>
+        /// An angle of 0 changes nothing. Any other angle mixes the coordinates, so a point with
+        /// one NaN coordinate ends with two.
+        /// </summary>
+        public Point2DC RotateAbout(double anchorX, double anchorY, double radians)
+        {
+            if (radians == 0)
+                return this;
+
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+
+            // Both results need both old offsets, so read them before writing X or Y.
+            double offsetX = X - anchorX;
+            double offsetY = Y - anchorY;
+
+            X = anchorX + (offsetX * cos - offsetY * sin);
+            Y = anchorY + (offsetX * sin + offsetY * cos);
             return this;
         }
 
@@ -160,6 +242,9 @@
         public static Point2DC operator -(Point2DC p0, Point2DC p1) => p0.Subtract(p1);
         public static Point2DC operator -(Point2DC p0, Point2D p1) => p0.Subtract(p1);
 
+        /// <summary>
+        /// Scales p0 in place about the origin. Use ScaleAbout for any other anchor.
+        /// </summary>
         public static Point2DC operator *(Point2DC p0, double value) => p0.Multiply(value);
 
         /// <summary>
@@ -208,7 +293,8 @@
         }
 
         /// <summary>
-        /// Checks each coordinate separately with Mathematics.IsClose, and both must pass.
+        /// Checks each coordinate separately with Mathematics.IsClose, and both must pass. Prefer it
+        /// to == for a point that came from RotateAbout, since that result carries rounding.
         /// </summary>
         internal bool IsClose(Point2DC other, double relativeTolerance = 1e-9, double absoluteTolerance = 1e-3) =>
             Mathematics.IsClose(X, other.X, relativeTolerance, absoluteTolerance) &&
@@ -222,6 +308,10 @@
 
         internal double GetDistance(Point2DC other) => GetDistance(this, other);
 
+        internal double GetAngle(Point2D other) => GetAngle(this, other);
+
+        internal double GetAngle(Point2DC other) => GetAngle(this, other);
+
         internal double GetXDistance(Point2D other) => Mathematics.Difference(X, other.X);
 
         internal double GetXDistance(Point2DC other) => Mathematics.Difference(X, other.X);
@@ -230,7 +320,16 @@
 
         internal double GetYDistance(Point2DC other) => Mathematics.Difference(Y, other.Y);
 
+        internal Point2DC GetMidpoint(Point2D other) => GetMidpoint(this, other);
+
         internal Point2DC GetMidpoint(Point2DC other) => GetMidpoint(this, other);
+
+        /// <summary>
+        /// Returns a new instance, unlike MoveToward, which moves this one.
+        /// </summary>
+        internal Point2DC GetPointBetween(Point2D other, double fraction) => GetPointBetween(this, other, fraction);
+
+        internal Point2DC GetPointBetween(Point2DC other, double fraction) => GetPointBetween(this, other, fraction);
 
 
         /// <summary>
@@ -243,9 +342,36 @@
                                                                                   Math.Pow(p1.Y - p0.Y, 2));
 
         /// <summary>
+        /// Gives the direction from p0 to p1 in radians, from -PI to PI, in the sense RotateAbout
+        /// turns: 0 along the X axis and PI / 2 along the Y axis. Coincident points give 0.
+        /// </summary>
+        internal static double GetAngle(Point2DC p0, Point2D p1) => Math.Atan2(p1.Y - p0.Y, p1.X - p0.X);
+
+        internal static double GetAngle(Point2DC p0, Point2DC p1) => Math.Atan2(p1.Y - p0.Y, p1.X - p0.X);
+
+        /// <summary>
         /// Returns a new instance and leaves both inputs untouched: (0, 0) and (2, 6) give (1, 3).
         /// </summary>
         internal static Point2DC GetMidpoint(Point2DC p0, Point2DC p1) => new Point2DC((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2);
+
+        internal static Point2DC GetMidpoint(Point2DC p0, Point2D p1) => new Point2DC((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2);
+
+        /// <summary>
+        /// Moves a copy of p0 toward p1 and leaves both inputs untouched: (0, 0) and (8, 4) at 0.25
+        /// give (2, 1). As in MoveToward, the fraction is not clamped.
+        /// </summary>
+        internal static Point2DC GetPointBetween(Point2DC p0, Point2D p1, double fraction) =>
+            new Point2DC(p0).MoveToward(p1, fraction);
+
+        internal static Point2DC GetPointBetween(Point2DC p0, Point2DC p1, double fraction) =>
+            new Point2DC(p0).MoveToward(p1, fraction);
+
+        /// <summary>
+        /// Returns value itself for a factor of 1, because subtracting a distant anchor and adding
+        /// it back can lose digits: 1 about 1e16 would come back as 0.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double anchor, double factor) =>
+            factor == 1 ? value : anchor + (value - anchor) * factor;
 
 
         /// <summary>
